The solar loop reports temperatures, pump consumption and heat released indoors, but not where the captured energy goes. For each time step I want readable power figures for absorbed sun, sky exchange, collector losses, piping losses, pump heat and heat delivered, plus collector efficiency. They must add up, and all be zero when nothing circulates; efficiency is zero without sun. On the heat pump side, the -12 °C outlet floor silently adds heat, so that amount must be readable too. Initialise should clear every new figure. Existing results and the serialized form must stay as they are.

The loop calculation solves a real energy balance, but of that balance it only keeps Q_er and the return temperature that comes out of it. In the collector outlet expression, the sky exchange, the optical gain, the thermal loss and the heat carried in by the flow are all folded into one quotient, and after that line only the resulting temperature and Q_er, the sky exchange per unit of collector area, survive. Someone who wants to know why a given hour delivers little heat has to rebuild these terms outside the class from the inputs, including the incidence modifier ki, which is a local variable.

The heat pump side has a similar blind spot. Calcul_T_sortie_HX_PAC computes P_recupere_boucle, derives an outlet temperature from it, then raises that temperature to -12 when it falls lower. P_recupere_boucle is not revised, so once the floor acts, the draw and the temperature no longer describe the same exchange, and nothing says so.

I keep the equations and expose their terms. The collector expression is equivalent to saying that the flow times the temperature rise equals the absorbed sun plus the sky term, minus the loss coefficient times the gap between the mean collector temperature and Text. That mean is the average of inlet and outlet, which is why half of the coefficient sits in the numerator and half in the denominator. The published loss therefore has to use that mean; taking the outlet alone would give figures that do not add up.

A worked case makes this concrete. I take S_capteur 10, n_0 0.8, no wind, b1 at 4, an Isr_star of 500, ki at 1, Text at 5, Te_ciel at -5 and a horizontal collector. Q_er is then -55, so the sky term is -550, the optical gain is 4000 and the loss coefficient is 40. With deb_sol_nom at 200 the flow term is 210, and a collector inlet of 10 gives 5550 divided by 230, about 24.13.

Today that 24.13 and the Q_er of -55 are all that remain. With the balance in place, the mean temperature is about 17.07, the collector loss about 483, and the net capture 3450 minus 483, about 2967. The flow tells the same story: 210 times 14.13 is also about 2967. The incident power is 5000, so the efficiency is about 0.593. The temperature itself does not move.

The piping gets the same treatment. Each of the two legs carries half of Ue and half of Ui, and its loss is taken at the mean of its two ends. A leg averaging 24 with Ue and Ui both at 20 loses 190 towards an outside at 5 and 50 towards the 19 °C interior, so 240 in all. This total is deliberately distinct from phi_vc_BS, which applies the whole Ui to the return temperature and is floored at zero. I leave phi_vc_BS alone, since it is probably consumed by the building side.

To avoid two versions of the physics drifting apart, the optical gain and the collector loss coefficient become locals that feed both the outlet temperature and the balance. I keep the order of the multiplications and additions, so pulling these two products out does not alter the arithmetic behind THETA_ecs_moins1. The pressure-loss factor 1.05 is presently written in both calculation methods, and the balance needs it as well, so it becomes one private constant, together with the 0.5 pump share and the -12 floor.

The stopped loop needs its own rule. With on_off at 0 the pipe ratio is exactly -1, so the return leg turns the sign of the collector outlet around. In the example above, the zero-flow collector expression gives 3450 divided by 20, or 172.5, and the return leg then starts from -172.5. Such values are not a circulating regime, and splitting them into gains and losses would present them as if they were. The balance is therefore all zeros whenever the flow is not positive, which also covers a running pump with a zero deb_sol_nom.

I do consider correcting the stopped-loop temperatures as well, but teta_m_i is a public result and something probably reads it to decide on the next step. Changing it would be a modelling decision with effects well beyond reporting, so it stays out of this work.

The efficiency needs care at night. Dividing by an incident power of zero would yield NaN or infinity, so it is zero when there is no incident power. I do not clamp it otherwise: with weak sun and a warm collector it can be negative, and with a cold loop in mild air it can exceed 1. Both are true statements about the step, and clamping would break the link with the published powers.

For the heat pump exchanger, I compute what the floor adds as the draw minus the heat that the nominal flow gives up between Tamont and -12. With P_fournie 10000, COP 4, Tamont 10 and a flow term of 210, the draw is 7500 and the unclamped outlet is about -25.7. It becomes -12 as it does now, and the added heat is 7500 minus 4620, that is 2880. With P_fournie 4000 the outlet is about -4.3 and the figure is zero. Writing it this way rather than from the unclamped temperature keeps it finite when the flow is zero and the drop is infinite. If Tamont is itself below -12, the figure exceeds the draw, which is right, because the floor then also reheats the incoming fluid.

Accumulating monthly or yearly totals in the class is tempting, as NumMois and Pastemps are inputs. I decide against it: a caller may well solve the same step several times while iterating, and a hidden counter would add each attempt. Instantaneous powers are safe to overwrite, and whoever controls the time loop can sum them once per accepted step.

The new results are plain properties with private setters, like the neighbouring outputs, and I mark them XmlIgnore so that they take no part in serialization. Initialise already resets the loop temperatures before a run, so it also clears these figures; otherwise an instance reused for a second simulation would show the previous run's last balance until the first step.

A test should pin the closure first: delivered power equals absorbed plus sky minus collector loss plus pump heat minus piping loss, within a small tolerance, with wind and a tilted collector. It should also check that teta_m_i and W_aux_boucle_solaire match their present values for the same inputs, that every balance figure is zero for on_off at 0 after a running step, and that efficiency is zero for an Isr_star of 0. On the exchanger side, the 2880 case, the unclamped case and an outlet landing exactly on -12, which must give zero, cover the branches.

@@ -44,6 +44,24 @@
         public double P_recupere_boucle { get; private set; }
         public double Q_er { get; private set; }
 
+        // Bilan de puissance de la boucle pour le dernier pas calculé (nul si rien ne circule)
+        [XmlIgnore]
+        public double P_absorbee_capteur { get; private set; }          // Apport solaire absorbé par les panneaux
+        [XmlIgnore]
+        public double P_ciel_capteur { get; private set; }              // Echange avec le ciel (négatif si le ciel est plus froid que l'air)
+        [XmlIgnore]
+        public double P_pertes_capteur { get; private set; }            // Pertes thermiques des panneaux vers l'extérieur
+        [XmlIgnore]
+        public double P_pertes_tuyauterie { get; private set; }         // Pertes des deux tronçons de tuyauterie
+        [XmlIgnore]
+        public double P_pompe_fluide { get; private set; }              // Chaleur de la pompe cédée au fluide
+        [XmlIgnore]
+        public double P_utile_boucle { get; private set; }              // Puissance délivrée par la boucle
+        [XmlIgnore]
+        public double Rendement_capteur { get; private set; }           // Puissance nette captée / puissance incidente
+        [XmlIgnore]
+        public double P_deficit_HX { get; private set; }                // Puissance ajoutée par la borne basse de T_sortie_HX_PAC
+
         public double P_max_pivot { get; set; }
 
         [XmlIgnore]
@@ -94,6 +112,10 @@
         private const double rhow = 1;
         private const double cw = 1.163;
         private const double Tamb_sol = 19;
+        private const double fp = 1.05;         // facteur de pertes de charge
+        private const double G_ecs = 0.5;       // part de la puissance de pompe cédée au fluide dans chaque tronçon
+        private const double T_min_HX = -12;    // température minimale en sortie de l'échangeur de la PAC
+
         /// <summary>
         /// This must run before the first time step. It seeds the loop temperatures at 20 °C and
         /// picks the nominal domestic-hot-water flow and pump power from P_max_pivot.
@@ -106,6 +128,10 @@
             this.T_b_hmoins2 = 20;
             this.T_e = 20;
 
+            // A reused instance must not show the balance of the previous run.
+            Annule_bilan();
+            P_deficit_HX = 0;
+
             // Below 10 the smaller pair (4500, 75) applies; exactly 10 and above selects the
             // larger pair (8000, 130).
             if (P_max_pivot < 10.0)
@@ -122,8 +148,24 @@
 
 
         /// <summary>
+        /// Sets every term of the loop power balance to 0. P_deficit_HX is not touched, because it
+        /// belongs to the heat pump exchanger.
+        /// </summary>
+        private void Annule_bilan()
+        {
+            P_absorbee_capteur = 0;
+            P_ciel_capteur = 0;
+            P_pertes_capteur = 0;
+            P_pertes_tuyauterie = 0;
+            P_pompe_fluide = 0;
+            P_utile_boucle = 0;
+            Rendement_capteur = 0;
+        }
+
+        /// <summary>
         /// Steady-state collector loop for one time step. on_off scales the nominal flow, so 0
         /// gives zero flow and the equations then depend only on losses and sky exchange.
+        /// The power balance outputs are refreshed for the same step.
         /// </summary>
         public void Calcul_boucle_solaire2(double Isr_star, double T_out_HX, int on_off)
         {
@@ -136,13 +178,11 @@
             
             double Cf = 5.5;
             double m, dsol;
-            double G_ecs, GAMA_ecs, THETA_ecs;
+            double GAMA_ecs, THETA_ecs;
             double G_ecs_moins1, GAMA_ecs_moins1, THETA_ecs_moins1;
-
-            double fp = 1.05;  // facteur de pertes de charge
+            double P_abs, K_capteur;
 
             m = T_out_HX;
-            G_ecs = 0.5;
             dsol = on_off * deb_sol_nom;
 
             // With dsol = 0 this ratio is exactly -1, and the flow terms drop out of both
@@ -158,28 +198,92 @@
             Q_er = Cf * (Te_ciel - Text) * Max(Cos(Beta * PI / 180), 0);//Pertes convectives du rayonnement de grande longueur d'onde du capteur vers l'environnement
             // Collector outlet from an energy balance: sky loss, optical gain reduced by wind and
             // ki, thermal loss to Text, and the flow-carried inlet temperature.
-            THETA_ecs_moins1 = (S_capteur * Q_er + S_capteur * n_0 * (1 - bu * vitesse_vent) * Isr_star * ki + (b1 + b2 * vitesse_vent) * S_capteur * Text + (dsol * fp - (b1 + b2 * vitesse_vent) * S_capteur / 2) * G_ecs_moins1) / ((b1 + b2 * vitesse_vent) * S_capteur / 2 + dsol * fp);
+            P_abs = S_capteur * n_0 * (1 - bu * vitesse_vent) * Isr_star * ki;
+            K_capteur = (b1 + b2 * vitesse_vent) * S_capteur;
+            THETA_ecs_moins1 = (S_capteur * Q_er + P_abs + K_capteur * Text + (dsol * fp - K_capteur / 2) * G_ecs_moins1) / (K_capteur / 2 + dsol * fp);
             GAMA_ecs_moins1 = THETA_ecs_moins1 * GAMA_ecs + THETA_ecs;
             teta_m_i = GAMA_ecs_moins1;
             this.W_aux_boucle_solaire = on_off * this.Pp_solaire_nom;
             // Heat released into the interior is floored at zero, so a loop colder than 19 °C
             // never draws heat from the room.
             this.phi_vc_BS = Max(Ui * (teta_m_i - Tamb_sol), 0);
+
+            Calcul_bilan(Isr_star, dsol, P_abs, K_capteur, m, G_ecs_moins1, THETA_ecs_moins1, teta_m_i);
         }
 
         /// <summary>
         /// Energy taken from the loop by the heat pump is the supplied heat minus the electrical
         /// share. Example: P_fournie 10 and COP 4 give 10 × 0.75 = 7.5. COP must be non-zero.
+        /// P_deficit_HX tells how much heat the outlet floor adds; it is 0 when the floor is idle.
         /// </summary>
         public void Calcul_T_sortie_HX_PAC(double P_fournie, double COP, double Tamont)
         {
-            double fp = 1.05;  // facteur de pertes de charge
             P_recupere_boucle = P_fournie * (1 - 1 / COP);
             // Temperature drop across the exchanger is recovered power divided by the loop flow
             // (with its 1.05 factor). A zero deb_sol_nom makes this divide by zero.
             T_sortie_HX_PAC = Tamont - P_fournie * (1 - 1 / COP) / (deb_sol_nom * fp);
+            // Under the floor, the loop only gives up the heat between Tamont and the floor. The
+            // rest of the draw is added by the floor (more than the draw if Tamont is below it).
+            if (T_sortie_HX_PAC < T_min_HX)
+            {
+                P_deficit_HX = Max(P_recupere_boucle - deb_sol_nom * fp * (Tamont - T_min_HX), 0);
+            }
+            else
+            {
+                P_deficit_HX = 0;
+            }
             // The outlet is never allowed below -12 °C, whatever the heat drawn.
-            T_sortie_HX_PAC = Max(-12, T_sortie_HX_PAC);
+            T_sortie_HX_PAC = Max(T_min_HX, T_sortie_HX_PAC);
+        }
+
+        /// <summary>
+        /// Splits the step just solved into gains and losses. Within rounding:
+        /// P_utile_boucle = P_absorbee_capteur + P_ciel_capteur - P_pertes_capteur
+        ///                  + P_pompe_fluide - P_pertes_tuyauterie.
+        /// </summary>
+        private void Calcul_bilan(double Isr_star, double dsol, double P_abs, double K_capteur,
+            double T_depart, double T_entree_capteur, double T_sortie_capteur, double T_retour)
+        {
+            // Without flow the solved temperatures do not describe a circulating loop.
+            if (dsol <= 0)
+            {
+                Annule_bilan();
+                return;
+            }
+
+            // The loop equations take losses at the mean of inlet and outlet, so the balance
+            // only closes with these same means.
+            double T_moy_capteur = (T_entree_capteur + T_sortie_capteur) / 2;
+            double T_moy_aller = (T_depart + T_entree_capteur) / 2;
+            double T_moy_retour = (T_sortie_capteur + T_retour) / 2;
+
+            P_absorbee_capteur = P_abs;
+            P_ciel_capteur = S_capteur * Q_er;
+            P_pertes_capteur = K_capteur * (T_moy_capteur - Text);
+            P_pertes_tuyauterie = Pertes_troncon(T_moy_aller) + Pertes_troncon(T_moy_retour);
+            P_pompe_fluide = 2 * G_ecs * Pp_solaire_nom;
+            P_utile_boucle = dsol * fp * (T_retour - T_depart);
+
+            // Not clamped: negative when losses exceed the gain, above 1 when the air warms a
+            // cold collector.
+            double P_incidente = S_capteur * Isr_star;
+            if (P_incidente > 0)
+            {
+                Rendement_capteur = (P_absorbee_capteur + P_ciel_capteur - P_pertes_capteur) / P_incidente;
+            }
+            else
+            {
+                Rendement_capteur = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loss of one pipe leg at its mean temperature. Each leg carries half of Ue and half of
+        /// Ui. Unlike phi_vc_BS, the result is signed and includes the outdoor part.
+        /// </summary>
+        private double Pertes_troncon(double T_moy)
+        {
+            return Ue / 2 * (T_moy - Text) + Ui / 2 * (T_moy - Tamb_sol);
         }
     }
 }
